The computed future start and end dates in Report repeat the same "today plus N months" expression up to four times per property, reading the clock each time. The lines are hard to read, and a read that crosses midnight at a month or year boundary can mix parts of two different dates. Each property should work from one reading of today, with results otherwise unchanged.

Today `FutureStartDate` returns `FutureStartDateCSV` when it is set. Otherwise it builds a DateTime from `DateTime.Today.AddMonths((int)FutureStart).Year` and `.Month`, and the expression appears twice on one line. `FutureEndDate` is worse. It repeats `DateTime.Today.AddMonths((int)FutureEnd)` four times: for the year, the month, and again for both arguments to `DateTime.DaysInMonth`. Apart from the noise, each repetition reads `DateTime.Today` again. Year, month and days-in-month can therefore come from different days if the property is read around midnight. Take the end of 31 December 2024 with `FutureEnd = 0`. The year is read as 2024, and if the clock then rolls over, the month is read as 1. The result is 31 January 2024 23:59:59, which is eleven months too early. That is unlikely but real, and it comes straight from the duplication.

The fix I want is two small private static helpers. One returns the first moment of the month at a given offset from today. The other returns the last second of that month. Each reads `DateTime.Today` once, stores the shifted date in a local, and builds the result from it. The properties then become `FutureStartDateCSV ?? MonthStart((int)FutureStart)` and `FutureEndDateCSV ?? MonthEnd((int)FutureEnd)`. I also considered a single helper that returns the shifted date and letting each property keep its own `new DateTime(...)`. But the end property would still need the year and month twice for `DaysInMonth`, so only part of the clutter would go. Two helpers named after what they produce read better, and each has one job.

The behaviour callers rely on must not move. The `(int)` cast stays in the property, on the right of `??`, so it still runs only when the CSV value is absent. If the nullable is empty it still throws InvalidOperationException. A test elsewhere already asserts that `FutureEndDate` throws when `FutureEnd` is not set while `FutureStartDate` equals the first of next month, and both must still hold. A CSV date is still returned as it is, and both properties are still recomputed on every read. `DaysInMonth` stays the source of the last day, so leap Februaries still end on the 29th.

For a normal case nothing changes. Say today is 15 June 2024, `FutureStart = 1` and `FutureEnd = 12`. Old and new code alike give 1 July 2024 00:00:00 and 30 June 2025 23:59:59. With `FutureStart = -1` on 31 March 2024, `AddMonths` clamps to 29 February 2024, and both versions yield 1 February 2024. For the end date with the same offset, both give 29 February 2024 23:59:59.

A test should pin the month snapping for positive, zero and negative offsets, including a leap February. It should also check that a set CSV date wins even when the month offsets are null, and that the InvalidOperationException still surfaces for a missing offset. The midnight race itself is hard to test without a clock seam, so I am not adding one here.

@@ -113,7 +113,7 @@
         /// The past start date property.
         /// </value>
         [XmlIgnore]
-        public DateTime FutureStartDate => FutureStartDateCSV ?? new DateTime(DateTime.Today.AddMonths((int)FutureStart).Year, DateTime.Today.AddMonths((int)FutureStart).Month, 1, 0, 0, 0);
+        public DateTime FutureStartDate => FutureStartDateCSV ?? MonthStart((int)FutureStart);
 
         /// <summary>
         /// Gets the future end date property.
@@ -123,7 +123,31 @@
         /// The past end date property.
         /// </value>
         [XmlIgnore]
-        public DateTime FutureEndDate => FutureEndDateCSV ?? new DateTime(DateTime.Today.AddMonths((int)FutureEnd).Year, DateTime.Today.AddMonths((int)FutureEnd).Month, DateTime.DaysInMonth(DateTime.Today.AddMonths((int)FutureEnd).Year, DateTime.Today.AddMonths((int)FutureEnd).Month), 23, 59, 59);
+        public DateTime FutureEndDate => FutureEndDateCSV ?? MonthEnd((int)FutureEnd);
+
+        /// <summary>
+        /// First moment (00:00:00 on day 1) of the month that lies the given number of months from today.
+        /// Today's date is read once.
+        /// </summary>
+        /// <param name="monthOffset">Number of months to add to today's date.</param>
+        /// <returns>The start of the shifted month.</returns>
+        private static DateTime MonthStart(int monthOffset)
+        {
+            DateTime month = DateTime.Today.AddMonths(monthOffset);
+            return new DateTime(month.Year, month.Month, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Last second (23:59:59 on the last day) of the month that lies the given number of months from today.
+        /// Today's date is read once.
+        /// </summary>
+        /// <param name="monthOffset">Number of months to add to today's date.</param>
+        /// <returns>The end of the shifted month.</returns>
+        private static DateTime MonthEnd(int monthOffset)
+        {
+            DateTime month = DateTime.Today.AddMonths(monthOffset);
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month), 23, 59, 59);
+        }
 
         /// <summary>
         /// Email address(s) with whom the report will be shared in collaboration with the report owner.
